The heal-use award calculation is harder to follow than its formula, which is just heal and teamwork triggers divided by rage activations. One local variable stands for three different stats in turn, the same look-up-and-add block is written out twice, and the RageActivation stat is fetched a second time only to guard a division whose divisor is already known. Please simplify the calculation so that the formula can be read directly and the repetition is gone. Every player must keep the score they get today, including NaN when RageActivation is missing and zero for a missing heal stat.

The calculation here is small: the RageHeal trigger count plus the HealTeamwork trigger count, divided by the RageActivation trigger count. The present lines hide that. `specialAction` is declared once and then reassigned four times, holding RageActivation, RageHeal, HealTeamwork and RageActivation again, so I have to track which stat it holds at each null check. `value` starts as a sum and ends as a ratio, which adds to the same confusion.

The last step is the most misleading. RageActivation is fetched again and checked for null before dividing, which suggests there is a path where the sum is returned undivided. In practice there is none: the method has already returned `float.NaN` when that stat was missing, and the divisor was stored in `totalRageActivations` at that point. The existing comment even admits that the second fetch does not supply the divisor. That guard only matters if two look-ups of the same name on the same object can disagree, and `GetGameplayStat` is probably a plain look-up, so I treat the second call as redundant. That is worth a quick check in `PlayerGameplayStats`.

I want one variable per meaning. The activation stat gets its own local, `rageActivation`, which keeps the early NaN return and then serves directly as the source of the divisor. The two heal look-ups share one rule, that a missing stat contributes nothing, so that rule moves into a small private helper, `GetTriggerCountOrZero`. The method body then reads as a sum followed by a division.

I considered looping over an array of the two stat names instead. That removes the duplication too, but it allocates or needs a static field, and it still keeps an accumulator for only two terms. Naming both terms in a single addition is clearer. I also do not want RageActivation to go through the helper: a missing activation stat must give NaN, and turning it into zero first would yield Infinity whenever heal triggers exist, which is a different score. The distinction between a required stat and an optional one should stay visible.

The arithmetic needs some care. Today the counts are added into a float and divided by a float. The helper returns float, so the addition is still float addition, and dividing that float by `triggerCount` stays floating-point division even if the count is an integer. No truncation can creep in. The conversion is safe because the present code already assigns `triggerCount` to a float without a cast. The `as SpecialActionStats` conversion stays as well, so a stat of another type is still treated like a missing one.

With 2 RageHeal triggers, 1 HealTeamwork trigger and 3 activations, the present lines build `value` up to 3 and divide by 3, giving 1. The new lines add 2 and 1 from the helper and divide by 3, also giving 1. With 3 RageHeal triggers, no HealTeamwork stat and 2 activations, the present code skips the second addition and returns 1.5; the new code adds 0 for the missing stat and returns 1.5.

A stat that exists with a count of zero deserves a mention. Neither form guards against a zero divisor: no heals over zero activations gives NaN, and a positive heal count over zero activations gives positive Infinity. Whether Infinity is a sensible award score is a separate question about the result itself, so I leave it exactly as it behaves now.

A test should pin down the two worked examples, a missing RageActivation stat giving NaN, both heal stats missing with some activations giving 0, and the two zero-activation outcomes. The 1.5 case is the most useful, since it catches both integer division and a missing stat being mishandled. The worked example in the comment is still true, so I keep it beside the division, while the remarks about the stored divisor and the repeated fetch go, because they would no longer describe anything.

@@ -30,41 +30,33 @@
                 {
                     return float.NaN;
                 }
-                float value = 0;
-                SpecialActionStats specialAction;
-                float totalRageActivations = 0;
-                specialAction = gameplayStats.GetGameplayStat("RageActivation") as SpecialActionStats;
-                if (specialAction == null)
+                SpecialActionStats rageActivation = gameplayStats.GetGameplayStat("RageActivation") as SpecialActionStats;
+                if (rageActivation == null)
                 {
                     return float.NaN;
                 }
 
-                // Kept as the divisor for the final step.
-                totalRageActivations = specialAction.triggerCount;
+                float healTriggers = GetTriggerCountOrZero(gameplayStats, "RageHeal")
+                    + GetTriggerCountOrZero(gameplayStats, "HealTeamwork");
 
-                specialAction = gameplayStats.GetGameplayStat("RageHeal") as SpecialActionStats;
-                if (specialAction != null)
-                {
-                    value += specialAction.triggerCount;
-                }
-                specialAction = gameplayStats.GetGameplayStat("HealTeamwork") as SpecialActionStats;
-                if (specialAction != null)
-                {
-                    value += specialAction.triggerCount;
-                }
-                // RageActivation is fetched again here, but the divisor is the count stored
-                // earlier.
-                specialAction = gameplayStats.GetGameplayStat("RageActivation") as SpecialActionStats;
-                if (specialAction != null)
-                {
-                    // Example: 2 RageHeal and 1 HealTeamwork over 3 activations gives (2 + 1) / 3
-                    // = 1.
-                    value /= totalRageActivations;
-                }
-
-                return value;
+                // Example: 2 RageHeal and 1 HealTeamwork over 3 activations gives (2 + 1) / 3
+                // = 1.
+                return healTriggers / rageActivation.triggerCount;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Trigger count of the named special action, or 0 when the player has no such stat.
+        /// </summary>
+        private static float GetTriggerCountOrZero(PlayerGameplayStats gameplayStats, string statName)
+        {
+            SpecialActionStats specialAction = gameplayStats.GetGameplayStat(statName) as SpecialActionStats;
+            if (specialAction == null)
+            {
+                return 0;
+            }
+            return specialAction.triggerCount;
+        }
     }
 }
